An object that drifts past its MaxDirection just halts and hangs in the scene, and only disappears the next time the scene loads, although the tooltip says the object is disabled at that distance. Scene authors should be able to choose, per object, what happens there: halt as today, disappear at once, or jump back to its origin and drift again, for ambient things that should keep floating. An object that already halted in a saved game should drift again if it is now set to repeat. Objects left alone must behave as they do today, and the tooltip should be accurate.

Today there is a single outcome once units exceeds MaxDirection: _enabled becomes false and is saved under the "_enabled" key. The comment beside it says plainly that this only ends the movement and that deactivation waits for Start on the next load. So the tooltip on MaxDirection, which promises that the object is disabled at that distance, is only true after a reload. Until then a balloon or a piece of debris hangs motionless in the air, and there is no way to ask for anything else.

Two other outcomes are worth having. One is what the tooltip already suggests: the object goes away as soon as it is past the limit. The other suits ambient scenery, where a drifting object should begin again from its origin rather than drift once and be gone for good. These exclude each other, so I prefer one enum field, OnMaxReached, over two booleans that could both be ticked and would then need a precedence rule. Its values are Stop, Deactivate and Restart.

Simply deactivating at the limit for everyone would be shorter, but it would change every existing scene. PhysicsHelpers sets MaxDirection to 20f on debris and nothing else that bears on this, so debris would start vanishing at a point where it now comes to rest. With Stop as both the first enum value and the field's initial value, components that never mention the option keep the present outcome. Unity stores enum fields by number, so the order matters from now on, and a comment on the enum should say so.

Take an origin of (0, 0, 0), a MaxDirection of 500 and a lastPosition of (0, 501, 0). units is 501, which is greater than 500, so at present _enabled turns false and the object stays up there. With Stop the new code gives the same result. With Deactivate the same false is saved and the game object is switched off at once. With Restart the position and lastPosition become (0, 0, 0), units becomes 0 and _enabled stays true. At exactly 500 nothing happens in any mode, because the comparison is strict, and I leave that alone.

Restart has to reset more than the transform. The distance is computed from lastPosition, so if only the position moved back, the object could still count as being past the limit. I therefore put the whole reset in one helper, RestartFromOrigin, which sets the position, lastPosition, units and _enabled together and saves the last two stored values under their existing keys. The position is saved again right after the check in any case, and by then it is the origin, so both writes agree. No new key is needed.

Start needs attention too. Suppose a saved game holds false for "_enabled" and (0, 501, 0) as the last position, and the author then sets that object to Restart. The present lines would place it at (0, 501, 0) and deactivate it, and the new setting would never take effect for that save. Using the helper there puts it back at the origin and stores true. For Stop and Deactivate a stored false still deactivates the object on load.

Some effects are worth knowing. Deactivating the object from inside Update does not cut that call short, so the position save after the check still happens, which is harmless. If OneTimeSoundFX sits on the object itself, disappearing will cut off a sound that is still playing; that comes with the choice, and Stop remains available. A restart does not touch triggeredSound, so the sound stays a one-time effect and does not repeat on each round.

A test should pin down the three outcomes just past the limit: halted but active with false saved, inactive with false saved, and back at the origin with true saved. It should also load a stored false under Restart and under Stop, expecting an active object at its origin in the first case and an inactive one in the second. A component whose OnMaxReached is never assigned should behave as Stop. The header comment and the MaxDirection tooltip also need rewording, since both would otherwise describe only one of the three outcomes.

@@ -2,8 +2,9 @@
  * Drifts an object along Direction once its trigger key is set, or at once if no key is given. Its
  * origin, last position, enabled state and one-time sound flag are stored under keys built from
  * the GameDataSerializable GUID. At random intervals it plays the sound once, measures the
- * distance travelled and stops the object past MaxDirection. Start restores that state and
- * deactivates the object if it had stopped.
+ * distance travelled and, past MaxDirection, stops, deactivates or restarts the object as
+ * OnMaxReached says. Start restores that state and deactivates the object if it had stopped,
+ * unless it is set to restart.
  */
 using UnityEngine;
 
@@ -16,8 +17,22 @@
 	[Tooltip("The direction this should float")]
 	public Vector3 Direction = Vector3.up;
 	
-	[Tooltip("After reaching this max Vector3 distance from the origin, disable the object")]
+	// What happens once the object is past MaxDirection. Scenes store the number, so add new
+	// values at the end.
+	public enum MaxReachedAction {
+		// Stay in place, and be deactivated on the next load.
+		Stop,
+		// Be deactivated at once.
+		Deactivate,
+		// Jump back to the origin and float again.
+		Restart
+	}
+	
+	[Tooltip("The max Vector3 distance from the origin; OnMaxReached decides what happens past it")]
 	public float MaxDirection = 500f;
+	
+	[Tooltip("Past MaxDirection: stop in place, deactivate at once, or restart from the origin")]
+	public MaxReachedAction OnMaxReached = MaxReachedAction.Stop;
 	
 	[Tooltip("A sound effect to trigger just once when the PDK happens (after the WaitToTriggerPDK")]
 	public AudioSource OneTimeSoundFX;
@@ -57,9 +72,22 @@
 		triggeredSound = gameDataManager.GetData(gameDataSerializable.GUID + "_sound_fx", false);
 		_transform.position = lastPosition;
 		units = Vector3.Distance(origin, lastPosition);
-		if (!_enabled) {
+		if (!_enabled && OnMaxReached == MaxReachedAction.Restart) {
+			// The object had stopped under another setting, so let it float again.
+			RestartFromOrigin();
+		} else if (!_enabled) {
 			_transform.gameObject.SetActive(false);
 		}
+	}
+	
+	// Puts the object back at its origin and saves that, so a reload resumes from there.
+	private void RestartFromOrigin() {
+		_transform.position = origin;
+		lastPosition = origin;
+		units = 0;
+		_enabled = true;
+		gameDataManager.SetData(gameDataSerializable.GUID + "_last_pos", lastPosition);
+		gameDataManager.SetData(gameDataSerializable.GUID + "_enabled", _enabled);
 	}
 	
 	private bool DoTrigger() {
@@ -91,10 +119,17 @@
 					units = Vector3.Distance(origin, lastPosition);
 					
 					if (units > MaxDirection) {
-						// Stopping here only ends the movement; the object is deactivated by Start
-						// on the next load.
-						_enabled = false;
-						gameDataManager.SetData(gameDataSerializable.GUID + "_enabled", _enabled);
+						if (OnMaxReached == MaxReachedAction.Restart) {
+							RestartFromOrigin();
+						} else {
+							// Stop only ends the movement; the object is then deactivated by
+							// Start on the next load.
+							_enabled = false;
+							gameDataManager.SetData(gameDataSerializable.GUID + "_enabled", _enabled);
+							if (OnMaxReached == MaxReachedAction.Deactivate) {
+								_transform.gameObject.SetActive(false);
+							}
+						}
 					}
 				}
 				// The position is saved at every interval, triggered or not, so a reload resumes
